The map always compares keys and values with their default equality, and callers cannot change that. For maps from an index to a display name this means a lookup by name must match the casing exactly, and "Filter" and "filter" can both be stored as separate values, breaking the one-to-one intent. It should be possible to build a map with chosen equality rules for keys and for values. Those rules must then apply everywhere the map compares things, including duplicate checks, reassignment and pair matching. Existing code that builds a map with no arguments must behave exactly as today.

Today both backing dictionaries are created inline in their field initialisers with no comparer, so `_byKey` and `_byValue` always use the default equality for `TKey` and `TValue`. There is no constructor, so callers cannot influence this. For a `BidirectionalMap<int, string>` holding display names, the reverse direction is ordinal and case-sensitive. `GetByValue("B")` on a map holding `{ 2, "b" }` throws `ArgumentException`, and `Add(3, "B")` succeeds even though a person would read "B" and "b" as the same name.

I want two constructors. The parameterless one keeps collection-initializer syntax such as `new BidirectionalMap<int, string> { { 1, "a" }, { 2, "b" } }` working unchanged. The other takes an `IEqualityComparer<TKey>` and an `IEqualityComparer<TValue>`. A null argument falls back to `EqualityComparer<T>.Default`, and the parameterless constructor chains to that one with two nulls. Both fields then lose their initialisers and are assigned in the constructor. I also keep the resolved comparers in fields, because passing them to the dictionaries only covers part of the class.

The class compares values and keys in two more places outside the dictionaries. The indexer setter decides whether a value is "owned by another key" with `EqualityComparer<TKey>.Default.Equals(owner, key)`. With a custom key comparer, `owner` and `key` could be equal under the dictionary and unequal under the default comparer. Reassigning a key its own value would then throw "Duplicate value." wrongly. That check must use the stored key comparer. `Contains(KeyValuePair)` calls `_byKey[item.Key].Equals(item.Value)`, which is plain object equality. Under a case-insensitive value comparer, `Contains(new KeyValuePair(1, "A"))` on a map holding `1 -> "a"` would answer false even though `GetByValue("A")` returns 1. `Remove(KeyValuePair)` relies on `Contains`, so it would also refuse to remove that pair. Both comparisons move to the stored comparers.

I could take a single comparer, or only a value comparer, since the present use is about names. But the key type is just as generic, and the indexer setter already compares keys. Accepting both keeps the two directions symmetric and mirrors how `Dictionary` takes a comparer. I also expose the resolved comparers as read-only `KeyComparer` and `ValueComparer` properties, next to `Keys` and `Values`. Code that receives a map through an interface property can then tell which rules it follows without guessing. This is the same information `Dictionary.Comparer` offers.

The invariant comment on the fields says every key and every value is unique. With comparers that is only true relative to them, so I reword it to say uniqueness is judged by the map's comparers.

With the default constructor nothing changes in practice. A value stored in `_byValue` can never be null for reference types, because the dictionary rejects null keys. So `EqualityComparer<TValue>.Default.Equals(stored, item.Value)` gives the same answer as `stored.Equals(item.Value)` for ordinary types. `Remove(new KeyValuePair<int, string>(2, "x"))` on the two-entry map still returns false, and the duplicate `Add` calls still throw `ArgumentException` from the explicit checks.

With `StringComparer.OrdinalIgnoreCase` as the value comparer and `{ 1, "a" }, { 2, "b" }` stored, things differ. `GetByValue("B")` now returns 2 instead of throwing. `Add(3, "A")` throws "Duplicate value." instead of storing a second spelling. Setting `map[1] = "A"` finds owner 1, which equals the key, so it is allowed. The setter then removes the old reverse entry `"a"`, stores `"A"` forward and adds `"A" -> 1`. The map ends with one entry per name, now spelled "A". Setting `map[2] = "A"` finds owner 1, not 2, and throws.

Tests should check that the parameterless form still behaves as before. They should also cover case-insensitive lookup through `GetByValue` and `ContainsValue`, rejection of a differently-cased duplicate in `Add`, and same-value reassignment through the indexer with differing case. `Contains` and `Remove(KeyValuePair)` should succeed for an equivalent but differently-cased pair, and passing nulls should give the default comparers back from the new properties.

@@ -11,10 +11,32 @@
     {
         /// <summary>
         /// Invariant: both dictionaries hold the same pairs in opposite directions, so every key
-        /// and every value is unique.
-        /// </summary>
-        private readonly IDictionary<TKey, TValue> _byKey = new Dictionary<TKey, TValue>();
-        private readonly IDictionary<TValue, TKey> _byValue = new Dictionary<TValue, TKey>();
+        /// and every value is unique, as judged by the map's key and value comparers.
+        /// </summary>
+        private readonly IDictionary<TKey, TValue> _byKey;
+        private readonly IDictionary<TValue, TKey> _byValue;
+        private readonly IEqualityComparer<TKey> _keyComparer;
+        private readonly IEqualityComparer<TValue> _valueComparer;
+
+        /// <summary>
+        /// Creates an empty map that compares keys and values with their default equality comparers.
+        /// </summary>
+        public BidirectionalMap()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map that compares keys and values with the given comparers.
+        /// A null comparer means the default equality comparer for that type.
+        /// </summary>
+        public BidirectionalMap(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+        {
+            _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            _valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+            _byKey = new Dictionary<TKey, TValue>(_keyComparer);
+            _byValue = new Dictionary<TValue, TKey>(_valueComparer);
+        }
 
         #region IDictionary<TKey,TValue> Members
 
@@ -73,7 +95,7 @@
                 {
                     // Giving this key a value already owned by another key would break the
                     // one-to-one mapping. Reassigning a key its own current value is allowed.
-                    if (_byValue.TryGetValue(value, out var owner) && !EqualityComparer<TKey>.Default.Equals(owner, key))
+                    if (_byValue.TryGetValue(value, out var owner) && !_keyComparer.Equals(owner, key))
                         throw new ArgumentException("Duplicate value.");
 
                     // The old reverse entry must go first, e.g. changing key 1 from "a" to "b"
@@ -100,6 +122,22 @@
             // Taken from the forward map, so values line up with Keys in enumeration order.
             get { return _byKey.Values; }
         }
+
+        /// <summary>
+        /// The comparer used to decide whether two keys are equal.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer
+        {
+            get { return _keyComparer; }
+        }
+
+        /// <summary>
+        /// The comparer used to decide whether two values are equal.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            get { return _valueComparer; }
+        }
         #endregion
 
         #region ICollection<KeyValuePair<TKey,TValue>> Members
@@ -119,7 +157,7 @@
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             if (_byKey.ContainsKey(item.Key))
-                return _byKey[item.Key].Equals(item.Value);
+                return _valueComparer.Equals(_byKey[item.Key], item.Value);
 
             else return false;
         }
